Starting the technician tool is skipped whenever any process with the same name is running, wherever it was started from. If a copy from an older install or another folder is running, the program does not start its own copy. It still reports success, so the user works with the wrong instance without knowing it.

Only a technician started from this program's own folder should count as already running; a same-named process elsewhere should not block the launch. When a running process cannot be inspected, the current cautious behaviour should hold: no second copy is started.

Today `LaunchTechnician` builds `technicianPath` by combining `Application.StartupPath` with the name from `StringTable.ReadText144()`. It then calls `Process.GetProcessesByName` with that name minus its extension and starts the file only when the result is empty. The comment above the check admits the weakness: any process with that name counts, even one from another folder, and the method still returns true. The lookup matches only the process name, so the folder the running image came from is never compared with the folder the program expects.

`EnsureInstalled` has already confirmed that the technician file exists beside the running program. After that, `LaunchTechnician` may quietly defer to a different binary. The caller has no way to tell the difference, because the method returns true both when it starts a process and when it skips one.

An example shows the effect. Say the program runs from D:\App, and a copy of the technician from an earlier install in C:\Old is still running. Today `GetProcessesByName` returns one process, `Length == 0` is false, nothing is started, and the method returns true. The user ends up with the C:\Old instance. With the new check, the running image path C:\Old\… does not match the full path under D:\App, so the process is not counted and the D:\App copy is started. In the ordinary case, where the only running technician came from D:\App, both versions skip the launch and return true.

The obvious way to get a process's path is `Process.MainModule.FileName`, but it is fragile here. It throws `Win32Exception` when a 32-bit process inspects a 64-bit one, and also when the target belongs to another user or runs elevated. Reading modules needs more access rights than this task calls for. The bitness mismatch is a real risk, since nothing ties the bitness of the program to that of the technician. So I query the image path directly. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), then `QueryFullProcessImageName` with flag 0, returns the Win32 path of the executable and works across bitness. `CloseHandle` releases the handle in a `finally` block. These are plain kernel32 imports, which needs `System.Runtime.InteropServices` and, for the `StringBuilder` buffer, `System.Text`.

I put the path lookup in a small private helper that returns null whenever the path cannot be read. That covers `OpenProcess` failing because the process has exited or access is refused, and `QueryFullProcessImageName` failing, for example when the path does not fit the 1024-character buffer. A second helper, `IsTechnicianRunning`, walks the processes returned by `GetProcessesByName`. It compares each image path, after `Path.GetFullPath`, with the full path of `technicianPath`. It uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive and the program folder can come back with different casing.

The key choice is what to do with a process whose path cannot be read. Counting it as not running would start a second technician next to an instance that perhaps belongs to this very folder but runs elevated. Two copies of a device-redirection tool competing is worse than today's behaviour. So an unreadable path counts as a match, the same answer the current name-only check gives. The change then only ever adds launches for processes whose path is known to differ, and never causes a launch the current code would not have made, except for that reason.

The helper receives `technicianPath` and takes the process name from it with `Path.GetFileNameWithoutExtension`. That gives the same name the current code gets from `StringTable.ReadText144()`, because the function keeps only the last path component in both cases. So the set of processes examined does not change. Each `Process` object is disposed inside the loop, and I finish the loop rather than returning early so that every object is disposed. The current code never disposes them, but since I now hold each one longer, disposing is the tidy thing to do.

Error handling stays in the same place. `IsTechnicianRunning` is called inside the existing `try` in `LaunchTechnician`. Anything unexpected, such as `GetProcessesByName` failing or `GetFullPath` rejecting a path, still reaches the same message box built from `ReadText147()` plus the exception message, with caption `ReadText148()`, and the method returns false as before. The return value keeps its meaning: true when a matching instance is already running or one was started, false on error. `MainForm` calls `EnsureInstalled` and then `LaunchTechnician` with no arguments, and both signatures stay as they are. `EnsureInstalled`, the shortcut code and the unused `TechnicianExecutable` constant are left alone.

The comment above the check has to be rewritten, because its claim that a process from another folder skips the launch will no longer be true. The new comment says that only a technician from the program folder skips the launch, and that the method still returns true in that case. The helpers carry short comments explaining the null return and why an unreadable path counts as a match.

A test needs a real process, so it is best done as a manual or integration check. Run a copy of the technician from a different folder, call `LaunchTechnician`, and confirm that a second process starts with its image path under `Application.StartupPath` and that the call returns true. Call it again and confirm that no third process appears. On a 64-bit system, run the program as 32-bit against a 64-bit technician and confirm the path is still read rather than treated as unknown. Finally, run the technician elevated while the program is not, and confirm that no second copy starts.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using App;
 
@@ -16,6 +18,16 @@
     internal static class TechnicianLauncher
     {
         private const string TechnicianExecutable = "usbredirector-technician.exe";
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         public static bool EnsureInstalled()
         {
@@ -38,10 +50,10 @@
             string technicianPath = Path.Combine(startupDir, StringTable.ReadText144());
             try
             {
-                // The lookup is by process name without extension. Any running process with that
-                // name, even one started from another folder, skips the launch, and the method
-                // still returns true.
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(StringTable.ReadText144())).Length == 0)
+                // Only a technician started from the program folder skips the launch; a process
+                // with the same name running from another folder does not. When an instance is
+                // already running the method still returns true.
+                if (!IsTechnicianRunning(technicianPath))
                 {
                     var startInfo = new ProcessStartInfo();
                     startInfo.FileName = technicianPath;
@@ -57,6 +69,30 @@
                 return false;
             }
             return true;
+        }
+
+        // A process counts as a running technician only when its image path is the technician
+        // file in the program folder. A process whose path cannot be read is treated as a match,
+        // so an instance that cannot be inspected still prevents a second launch.
+        private static bool IsTechnicianRunning(string technicianPath)
+        {
+            string expectedPath = Path.GetFullPath(technicianPath);
+            string processName = Path.GetFileNameWithoutExtension(technicianPath);
+            bool found = false;
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (found) continue;
+                    string imagePath = GetProcessImagePath(process);
+                    if (imagePath == null
+                        || string.Equals(Path.GetFullPath(imagePath), expectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         // Creates the desktop shortcut through COM late binding.
@@ -87,5 +123,23 @@
             shortcut.GetType().InvokeMember(
                 StringTable.ReadText156(), System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null);
         }
+
+        // Returns the full image path of a running process, or null when it cannot be read
+        // (the process has exited, access is refused or the path does not fit the buffer).
+        private static string GetProcessImagePath(Process process)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                var buffer = new StringBuilder(1024);
+                int size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
